Most disk lookups by delivery detail or ASN cannot be narrowed by progress. CheckHasAsnDisk is documented as telling whether detail lines are fully received, yet it only reports that disks exist. CheckHasAsnDiskByAsnIds, GetAsnDisk, GetAsnDisksByAsnIds and GetAsnDiskByAsnDtlIdLpns ignore both the received and the grounded state, and GetAsnDiskListData can filter on grounding only. Callers should optionally be able to ask all six for received or unreceived, grounded or ungrounded disks, alone or combined, so that receiving decisions need not load and sift every disk. Calls written as today must keep compiling and return the same results.

The gap shows most clearly in CheckHasAsnDisk. Its summary says it checks whether the delivery detail lines have been completely received, down to the sub-labels. The body only counts disks whose AsnDetailId is in the given list and returns whether that count is above zero. Nothing in it looks at IsReceive, so the answer is the same before, during and after receiving. That is a legitimate question to ask, but it is not the one the summary describes.

The same limit applies to the neighbouring lookups. CheckHasAsnDiskByAsnIds counts by AsnId alone. GetAsnDisk, GetAsnDisksByAsnIds and GetAsnDiskByAsnDtlIdLpns return every disk that matches their ids or LPNs, whatever its progress. A caller that wants only the outstanding disks has to fetch all of them and filter in memory, which is wasteful because the flags are mapped properties that a query can test directly.

GetAsnDiskListData is already halfway there. It takes a nullable isGrounding and adds a condition only when the value is not null. It has no counterpart for IsReceive, so I can ask it for ungrounded disks but not for unreceived ones. Those are different sets: the header comment says a temporary receipt marks disks received without grounding them, so a disk can sit between the two states.

I take that existing parameter as the pattern. Each of the six methods gets a nullable flag for whatever it lacks, null means the state does not matter, and a non-null value becomes one more Where on the same query. The comparison p.IsReceive == isReceive has the same shape as the p.IsGrounding == isGrounding comparison already used in GetAsnDiskListData, so I am not asking the query provider for a new kind of expression.

I consider giving each question its own method, one for unreceived disks by detail, another by ASN, and so on. With two flags and several key shapes that multiplies quickly, and every new name would repeat the id condition. A single status enum is the other candidate, but it would have to decide how to name the received-but-not-grounded state and would sit awkwardly beside the isGrounding parameter that callers can already pass. Two independent nullable booleans cover every combination without inventing vocabulary.

Position matters more than looks here. In GetAsnDisk and GetAsnDisksByAsnIds the second argument is the EagerLoadOptions, and in GetAsnDiskListData the third and fourth are isGrounding and elo. Putting the new flags before any of these would break positional calls, so they all go at the end with a null default. It reads slightly oddly to have isReceive after elo in GetAsnDiskListData, but a call that passes a grounding value and load options there still binds exactly as it does now.

AsnService holds this DAO in a readonly field, and one of its constructors creates it with no arguments. Neither use depends on these signatures, since I leave construction alone. Calls to the six methods from there or elsewhere probably use ordinary argument lists, and those compile unchanged. Assemblies built separately need recompiling, because optional parameters still alter the compiled signature. The methods are virtual, so I also have to check whether a derived class overrides any of them; an override with the old parameter list would need the extra parameters.

Take an example for the check. Detail line 11 has two disks, both received, and line 12 has three, of which one is received. CheckHasAsnDisk for 11 and 12 counts five today and returns true. Once the last two disks on line 12 are received it still counts five and still returns true, so it cannot signal completion. With isReceive set to false, the first situation counts two and returns true, and the second counts zero and returns false. With no flag, both still return true as before.

The list lookup behaves in step. GetAsnDisk for the same two lines returns five disks today. In the first situation, asking for unreceived disks returns the two outstanding ones on line 12, and asking for received ones returns the other three. If one of those three came in through a temporary receipt and the other two are grounded, combining isReceive true with isGrounding false returns just that one, because the two conditions are joined with and.

One reading trap deserves care. A false result from the check with isReceive false means no unreceived disk exists, which is also what a detail line with no disks at all gives. A caller that must tell "everything received" from "nothing encoded as disks" needs the unfiltered check as well. I do not fold that distinction into the result, since the method answers with a plain bool. Likewise, with several detail lines a true answer says that at least one of them is outstanding, not which one, and I state that in the comment inside the method.

The batched methods need the flags inside each batch. GetAsnDisksByAsnIds builds a fresh query for every block of 1000 ids, so the conditions belong in the loop before AddRange; with 2500 ids all three passes then carry them. GetAsnDiskByAsnDtlIdLpns builds its query inside the SplitContains callback, and the flags go in there for the same reason. The block size, the LPN de-duplication and the order in which results are gathered stay as they are, and an empty ASN list still runs no pass.

I add the conditions as separate statements on a query variable and do not reassign it. The LPN condition in GetAsnDiskByAsnDtlIdLpns and the grounding condition in GetAsnDiskListData already rely on Where changing the query it is called on, so this follows established use. The two checks have to stop being single expressions for that, but with both flags null they still come down to the same id condition followed by a count.

Repeating the two small if blocks in five methods is a little verbose. A shared helper would need the query's type in its signature, and the code here always holds it in a var, so I would be guessing at a framework type name to save a few lines. Keeping the blocks inline also leaves each lookup readable on its own. The comments need some attention too: the one in CheckHasAsnDisk describes only the unfiltered case, so it has to cover the flags, and the header should mention the optional filters and what null means.

Tests should pin down a few things. For each of the six methods, omitting the flags must return what the id or LPN conditions alone return, including when load options are passed positionally. A mixture of unreceived, temporarily received and grounded disks should then be queried with true, false and null for each flag and with the received-but-not-grounded combination. For GetAsnDisksByAsnIds, the ASN list should exceed 1000 ids with matching and non-matching disks in the second block, so that a condition applied only to the first pass would be caught.

@@ -2,7 +2,9 @@
  * Reads and updates AsnDisk records, which are tied to an ASN, an ASN detail line and an LPN,
  * through the query and update builders inherited from BaseDao<AsnDisk>. Lookups filter on LPN,
  * detail id, ASN id and the IsReceive and IsGrounding flags, and several of them split large id or
- * LPN lists into batches before querying. The only write, UpdateReceiveAsnDisks, marks disks
+ * LPN lists into batches before querying. The existence checks and most detail or ASN lookups
+ * take the two flags as optional filters, where null means either state, and two given flags must
+ * both match. The only write, UpdateReceiveAsnDisks, marks disks
  * received and, unless the receipt is temporary, also grounded at the same location. The methods
  * keep no state of their own, so they can be called in any order.
  */
@@ -51,15 +53,52 @@
         /// 检查送货单明细行是否全部收完（又细化为子标签）由于在提交时判断时才取到行数据，导致无法在明细行进行判断，所以添加该方法
         /// </summary>
         /// <param name="asnDetailIdList"></param>
-        public virtual bool CheckHasAsnDisk(List<double> asnDetailIdList)
-        {
-            // True when at least one disk exists for any of the given detail lines.
-            return this.Query().Where(p => asnDetailIdList.Contains(p.AsnDetailId)).Count() > 0;
-        }
-
-        public virtual bool CheckHasAsnDiskByAsnIds(List<double> asnIdList)
-        {
-            return this.Query().Where(p => asnIdList.Contains(p.AsnId)).Count() > 0;
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <returns>存在符合条件的AsnDisk时返回true</returns>
+        public virtual bool CheckHasAsnDisk(List<double> asnDetailIdList, bool? isReceive = null, bool? isGrounding = null)
+        {
+            var query = this.Query().Where(p => asnDetailIdList.Contains(p.AsnDetailId));
+
+            // Without flags, true when at least one disk exists for any of the given detail lines.
+            // With isReceive false, true when at least one of those lines still has a disk to
+            // receive; lines without any disk give false.
+            if (isReceive != null)
+            {
+                query.Where(p => p.IsReceive == isReceive);
+            }
+
+            if (isGrounding != null)
+            {
+                query.Where(p => p.IsGrounding == isGrounding);
+            }
+
+            return query.Count() > 0;
+        }
+
+        /// <summary>
+        /// 检查送货单是否存在符合条件的AsnDisk
+        /// </summary>
+        /// <param name="asnIdList">送货单Id列表</param>
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <returns>存在符合条件的AsnDisk时返回true</returns>
+        public virtual bool CheckHasAsnDiskByAsnIds(List<double> asnIdList, bool? isReceive = null, bool? isGrounding = null)
+        {
+            var query = this.Query().Where(p => asnIdList.Contains(p.AsnId));
+
+            // A null flag is left unfiltered.
+            if (isReceive != null)
+            {
+                query.Where(p => p.IsReceive == isReceive);
+            }
+
+            if (isGrounding != null)
+            {
+                query.Where(p => p.IsGrounding == isGrounding);
+            }
+
+            return query.Count() > 0;
         }
 
         /// <summary>
@@ -83,8 +122,11 @@
         /// </summary>
         /// <param name="asndtlId"></param>
         /// <param name="isDisk"></param>
-        /// <returns></returns>
-        public virtual EntityList<AsnDisk> GetAsnDiskListData(double asndtlId, bool isDisk, bool? isGrounding = null, EagerLoadOptions elo = null)
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <param name="elo"></param>
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<AsnDisk> GetAsnDiskListData(double asndtlId, bool isDisk, bool? isGrounding = null, EagerLoadOptions elo = null, bool? isReceive = null)
         {
             var query = this.Query()
                 .Where(p => p.AsnDetailId == asndtlId)
@@ -96,15 +138,49 @@
                 query.Where(p => p.IsGrounding == isGrounding);
             }
 
+            // Likewise, a null isReceive leaves the receive flag unfiltered.
+            if (isReceive != null)
+            {
+                query.Where(p => p.IsReceive == isReceive);
+            }
+
             return query.ToList(elo: elo);
         }
 
-        public virtual EntityList<AsnDisk> GetAsnDisk(List<double> asnDetailIdList, EagerLoadOptions elo = null)
-        {
-            return this.Query().Where(p => asnDetailIdList.Contains(p.AsnDetailId)).ToList(elo: elo);
-        }
-
-        public virtual EntityList<AsnDisk> GetAsnDisksByAsnIds(List<double> asnIdList, EagerLoadOptions elo = null)
+        /// <summary>
+        /// 通过送货单明细Id列表获取AsnDisk列表
+        /// </summary>
+        /// <param name="asnDetailIdList">送货单明细Id列表</param>
+        /// <param name="elo"></param>
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<AsnDisk> GetAsnDisk(List<double> asnDetailIdList, EagerLoadOptions elo = null, bool? isReceive = null, bool? isGrounding = null)
+        {
+            var detailQuery = this.Query().Where(p => asnDetailIdList.Contains(p.AsnDetailId));
+
+            if (isReceive != null)
+            {
+                detailQuery.Where(p => p.IsReceive == isReceive);
+            }
+
+            if (isGrounding != null)
+            {
+                detailQuery.Where(p => p.IsGrounding == isGrounding);
+            }
+
+            return detailQuery.ToList(elo: elo);
+        }
+
+        /// <summary>
+        /// 通过送货单Id列表获取AsnDisk列表
+        /// </summary>
+        /// <param name="asnIdList">送货单Id列表</param>
+        /// <param name="elo"></param>
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<AsnDisk> GetAsnDisksByAsnIds(List<double> asnIdList, EagerLoadOptions elo = null, bool? isReceive = null, bool? isGrounding = null)
         {
             EntityList<AsnDisk> asnDiskList = new EntityList<AsnDisk>();
             // Ids are queried in blocks of 1000; for example, 2500 ids give Ceiling(2.5) = 3
@@ -112,6 +188,18 @@
             for (int i = 0; i < Math.Ceiling(asnIdList.Count / 1000.0); i++)
             {
                 var query = this.Query().Where(p => asnIdList.Skip(i * 1000).Take(1000).Contains(p.AsnId));
+
+                // Each pass has its own query, so the flags are applied to every block.
+                if (isReceive != null)
+                {
+                    query.Where(p => p.IsReceive == isReceive);
+                }
+
+                if (isGrounding != null)
+                {
+                    query.Where(p => p.IsGrounding == isGrounding);
+                }
+
                 asnDiskList.AddRange(query.ToList(elo: elo));
             }
             return asnDiskList;
@@ -129,7 +217,15 @@
             return this.Query().Where(p => p.Lpn == lpn && !p.IsGrounding && (p.Asn.AsnState != AsnState.Grounding && p.Asn.AsnState != AsnState.Cancel)).ToList(elo: elo);
         }
 
-        public virtual EntityList<AsnDisk> GetAsnDiskByAsnDtlIdLpns(List<double> asnDtlIds, List<string> lpnList)
+        /// <summary>
+        /// 通过送货单明细Id列表和LPN列表获取AsnDisk列表
+        /// </summary>
+        /// <param name="asnDtlIds">送货单明细Id列表</param>
+        /// <param name="lpnList">LPN列表</param>
+        /// <param name="isReceive">是否已收货，为null时不过滤</param>
+        /// <param name="isGrounding">是否已上架，为null时不过滤</param>
+        /// <returns></returns>
+        public virtual EntityList<AsnDisk> GetAsnDiskByAsnDtlIdLpns(List<double> asnDtlIds, List<string> lpnList, bool? isReceive = null, bool? isGrounding = null)
         {
             // LPNs are de-duplicated before splitting, so repeated LPNs do not lead to repeated
             // queries.
@@ -137,6 +233,17 @@
                                     {
                                         var query = this.Query().Where(p => asnDtlIds.Contains(p.AsnDetailId));
                                         query.Where(p => lpns.Contains(p.Lpn));
+
+                                        if (isReceive != null)
+                                        {
+                                            query.Where(p => p.IsReceive == isReceive);
+                                        }
+
+                                        if (isGrounding != null)
+                                        {
+                                            query.Where(p => p.IsGrounding == isGrounding);
+                                        }
+
                                         return query.ToList();
                                     });
 
